Saving a single page as an image file writes only one layer of the page, so anything drawn on the other layers is missing from the picture. Let callers opt in to saving the full page as composed, while the current output stays the default.

When a single page goes to an image file, only layer index 2 is cloned into a fresh page, and that temporary page is what ends up in the picture. The other layers are left out on every such save, and SaveSinglePage gives a caller no way to ask for anything else in an image file. Someone who has decorated a photo and wants the finished composition as a picture cannot get it through this path.

I want this as an opt-in boolean property on the manager, SaveAllLayers, defaulting to false. Saving just the one layer looks deliberate, so changing it for everybody would be wrong. PhotoFrameForm and PhotoPackageForm both build the manager with the empty constructor, and that keeps working untouched. A property also fits better than another argument, because the worker is an instance method and can read the setting directly, with nothing extra to carry to it.

In the worker, the new case gets its own branch ahead of the existing one. It rasterizes the caller's page directly at page.Width by page.Height and saves it with the same codec and encoder parameters. Copying every layer into a temporary page would be the other route, but it does needless work when the page can already render itself. Ownership matters here: the page belongs to the caller, so this branch disposes only the bitmap it created, never the page.

Take a page with layers 0 to 3. Today the image holds layer 2 alone, and with the property left at false it still does. With the property set to true, the image is the rasterized page itself, so it is no longer restricted to layer 2. A null page fails both conditions and writes nothing, as now. A test should save the same page with the setting off and on, check that content from another layer appears only in the second image, and confirm that the page is still usable afterwards.

@@ -41,6 +41,18 @@
 		{
 		}
 
+		private bool saveAllLayers = false;
+
+		/// <summary>
+		/// When true, SaveSinglePage renders the whole page into an image file. When false, the
+		/// default, only layer index 2 is rendered. Album files hold the whole page either way.
+		/// </summary>
+		public bool SaveAllLayers
+		{
+			get { return saveAllLayers; }
+			set { saveAllLayers = value; }
+		}
+
 		/// <summary>
 		/// A null page returns before any window is created. Exceptions raised while building or
 		/// showing the window are logged and not rethrown, so callers get no signal of failure.
@@ -194,7 +206,14 @@
 					encoderParameters.Param[2] = encoderParmeter;
 					
 					//Get Data
-					if (page != null)
+					if (page != null && saveAllLayers)
+					{
+						// The page belongs to the caller, so only the bitmap is disposed here.
+						Bitmap pageBitmap = page.Rasterize(page.Width, page.Height, PixelFormat.Format32bppArgb);
+						pageBitmap.Save(photoFile.FullName, imageCodecInfo, encoderParameters);
+						pageBitmap.Dispose();
+					}
+					else if (page != null)
 					{
 						// Only layer index 2 of the page is cloned into a fresh page, so the other
 						// layers are left out of the saved image. The temporary page is disposed
